The boxes our test helpers write are always cubes one unit a side. A cube looks the same whichever way its axes are exchanged, so a reader or converter that swaps Y and Z, or scales one axis wrongly, can still appear right. Tests should be able to ask for a box with its own length along X, Y and Z, in the vertex list, the OBJ file and the STL file. Several STL boxes must stay clear of each other at any length. Tests also need the size of an OBJ result along each axis. Existing calls must give what they give today.

BoxVertices builds its eight corners straight from the bits of the index, so every coordinate is 0 or 1 apart from the shift along X. WriteBoxObj calls it without arguments and WriteBoxesStl passes only a shift. The only thing a test can choose about the shape today is where it sits on X. The lengths of the sides are fixed by the bit arithmetic itself.

That makes the box a weak probe for anything that reads or converts meshes. If Y and Z are exchanged in a unit cube, the set of eight corners is the same as before, and so are the bounds. A test would have to compare vertices in order to notice, and a tool that renumbers vertices rules that out. A factor applied to one axis does change the bounds, but CountFaces, the helper here for looking at a resulting OBJ, only counts lines starting with "f " and sees 12 either way.

What I want is a box whose three sides can differ. With sides 2, 3 and 4, index 6, binary 110, gives (0, 3, 4), where today it gives (0, 1, 1). Index 1 gives (2, 0, 0) instead of (1, 0, 0). In the OBJ file the first of these becomes the line "v 0 3 4", and a reader that exchanges the last two axes now yields 4 along Y and 3 along Z, which no longer looks like the input.

I put the sides in as three optional floats after the existing parameters, each defaulting to 1. Separate helpers for a non-cubic box would duplicate the corner arithmetic and both writers, and the two versions could drift apart. A single scale factor would be shorter still, but a larger cube is as symmetric as a small one and would leave axis swaps hidden. Three plain numbers also read more clearly at the call than an array whose order has to be remembered.

The defaults keep present callers where they are. Scene tests call BoxVertices() with no arguments and the content tests pass a path, or a path and a box count, so all of these still compile. Multiplying a bit by 1 gives the same 0 or 1, and the invariant formatting of those floats is untouched, so the text written for a unit box is the same as before.

The STL writer needs more than passing the sides on. It places box b at 2·b, which leaves a gap of one unit only because the box is one unit long. With a length of 3 along X and two boxes, the first would span 0 to 3 while the second started at 2, so the solids would overlap. A test about separate solids would then be fed touching geometry without any sign of it.

So the step becomes the side along X plus one. For unit boxes that is 2 and the shifts stay 0, 2, 4 and so on. For a length of 3 the step is 4, and the second box runs from 4 to 7, one clear unit after the first. I keep the gap fixed instead of adding a parameter for it, since nothing in the writer suggests a need to vary it. A count of zero still writes an empty file, because the loop does not run.

Writing a distinctive box only pays off if a test can measure what comes back, so I also add a reader for the extent of an OBJ along each axis, next to CountFaces. It looks only at lines starting with "v ", which leaves out "vn" and "vt" lines. It drops empty pieces when splitting, in case a tool pads its columns, and takes just the three numbers after the keyword, since some writers append colours. Parsing uses the invariant culture to match how the vertices are written. A file without vertices makes the maximum throw, which seems right for a test helper: an empty result should not pass as size zero.

Two limits are worth stating. A single negative side mirrors the box and turns its triangles inward, so the comment says sides are expected to be positive; I do not add a check for it. The extent covers every vertex in the file, including any that no face uses, so it describes the vertex data and not strictly the surface.

A test should pin down that a box with sides 2, 3 and 4, written as OBJ and measured, gives exactly 2, 3 and 4 in that order, and that the default box gives 1, 1 and 1. For STL, two boxes of length 3 should have their X values in 0 to 3 and 4 to 7. Results that have been through an external tool should probably be compared with a small tolerance, since the decimals may be rounded on the way.

@@ -4,7 +4,8 @@
  * ConfigurationDatabase.xml from the test output folder into the SDK's Tools and Common folders.
  * Init has an empty body, so calling it only forces that constructor, which runs once per
  * application domain. The remaining helpers give data paths and fresh temporary folders, and build
- * a unit box written as OBJ or as several ASCII STL solids.
+ * a box written as OBJ or as several ASCII STL solids, a unit cube unless sides are given. Two
+ * more read an OBJ file back: its number of faces and its extent along each axis.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,21 @@
 
         /// <summary>
         /// A closed box of 8 shared vertices and 12 outward triangles, shifted by offset along X.
+        /// The sides are one unit long unless given. Three different sides tell the axes apart,
+        /// which a cube cannot do.
         /// </summary>
-        public static List<float[]> BoxVertices(float offset = 0)
+        public static List<float[]> BoxVertices(float offset = 0, float sizeX = 1, float sizeY = 1, float sizeZ = 1)
         {
             // The bits of vertex index i give its corner: bit 0 is X (plus offset), bit 1 is Y and
-            // bit 2 is Z. For example, i = 6 (binary 110) gives (offset, 1, 1).
-            return Enumerable.Range(0, 8).Select(i => new[] { offset + (i & 1), (i >> 1) & 1, (float)((i >> 2) & 1) }).ToList();
+            // bit 2 is Z. Each bit is scaled by the side along its axis. For example, i = 6 (binary
+            // 110) gives (offset, sizeY, sizeZ). Sides are expected to be positive: a single
+            // negative one mirrors the box and turns its triangles inward.
+            return Enumerable.Range(0, 8).Select(i => new[]
+            {
+                offset + (i & 1) * sizeX,
+                ((i >> 1) & 1) * sizeY,
+                ((i >> 2) & 1) * sizeZ
+            }).ToList();
         }
 
         /// <summary>
@@ -79,12 +89,15 @@
             new[] { 2, 6, 7 }, new[] { 2, 7, 3 }, new[] { 0, 4, 6 }, new[] { 0, 6, 2 }, new[] { 1, 3, 7 }, new[] { 1, 7, 5 }
         };
 
-        public static string WriteBoxObj(string path)
+        /// <summary>
+        /// One box as an OBJ file, with a corner at the origin and the sides BoxVertices takes.
+        /// </summary>
+        public static string WriteBoxObj(string path, float sizeX = 1, float sizeY = 1, float sizeZ = 1)
         {
             var text = new StringBuilder();
             // Vertices are formatted with the invariant culture so decimals always use a dot. Face
             // numbers in OBJ start at 1, hence the +1, so {0, 2, 3} becomes "f 1 3 4".
-            foreach (var v in BoxVertices())
+            foreach (var v in BoxVertices(0, sizeX, sizeY, sizeZ))
                 text.AppendLine(string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}", v[0], v[1], v[2]));
             foreach (var f in BoxFaces)
                 text.AppendLine(string.Format("f {0} {1} {2}", f[0] + 1, f[1] + 1, f[2] + 1));
@@ -93,16 +106,18 @@
         }
 
         /// <summary>
-        /// One ASCII STL "solid" per box, boxes 2 units apart.
+        /// One ASCII STL "solid" per box, boxes in a row along X with a gap of one unit between
+        /// them. Every box has the same sides, those BoxVertices takes.
         /// </summary>
-        public static string WriteBoxesStl(string path, int boxes)
+        public static string WriteBoxesStl(string path, int boxes, float sizeX = 1, float sizeY = 1, float sizeZ = 1)
         {
             var text = new StringBuilder();
             for (int b = 0; b < boxes; b++)
             {
-                // Box b is shifted 2·b along X, so unit boxes leave a gap of one unit between
-                // them. With boxes = 0 the file is written empty.
-                var v = BoxVertices(2 * b);
+                // The step along X is one side plus the gap, so boxes of any length stay apart:
+                // box b is shifted 2·b for unit boxes and 4·b for a sizeX of 3. With boxes = 0
+                // the file is written empty.
+                var v = BoxVertices(b * (sizeX + 1), sizeX, sizeY, sizeZ);
                 text.AppendLine("solid box" + b);
                 foreach (var f in BoxFaces)
                 {
@@ -124,5 +139,20 @@
             // Only lines starting with "f " are counted, so a file from WriteBoxObj gives 12.
             return File.ReadLines(objPath).Count(l => l.StartsWith("f "));
         }
+
+        /// <summary>
+        /// The size of an OBJ file's vertices along X, Y and Z, in that order.
+        /// </summary>
+        public static float[] Extent(string objPath)
+        {
+            // "v " leaves out the "vn" and "vt" lines. Only the three numbers after it are read,
+            // since some tools append a colour. A file without vertices throws in Max below.
+            var vertices = File.ReadLines(objPath)
+                .Where(l => l.StartsWith("v "))
+                .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(p => p.Skip(1).Take(3).Select(c => float.Parse(c, CultureInfo.InvariantCulture)).ToArray())
+                .ToList();
+            return Enumerable.Range(0, 3).Select(a => vertices.Max(v => v[a]) - vertices.Min(v => v[a])).ToArray();
+        }
     }
 }
